The invoice line search stops at 100 rows without saying so, and the totals underneath cover only those rows. Users can mistake partial sums for complete ones. When a search fills the limit, the window should say that more records may exist.

SearchInfo puts TOP 100 into the query, and after closing the reader it calls GetTotals, whose footer sums reflect only the rows that were loaded. Nothing after that call tells the user that the limit was reached. If a filter matches 250 invoice lines, the list holds 100 of them and the totals cover those 100, which looks just like a search that matches exactly 100. Someone reading the VAT or amount total for a customer can easily take it for the full figure.

I want to keep the limit and make it visible. Raising or dropping it would change how much each search loads, and a message box would interrupt every broad search. The window caption is free for this and stays in view while the user reads the totals. The number moves into a local constant, maxRows, so the query and the check cannot drift apart; the SQL text still comes out as "SELECT TOP 100 ".

The check is Items.Count >= maxRows, so a search with exactly 100 matches also gets the notice. Fetching one extra row would settle that case, but it would alter the query and need special handling while reading, so I word the notice as a possibility instead. SetInitials runs first on every search, because otherwise a narrower search would keep the old notice and a repeated broad one would append it twice. The update sits after GetTotals, so a query that throws leaves the caption as it was.

With 250 matches, the caption today gives no hint; afterwards it ends with "(en fazla 100 satır gösterilir, daha fazla kayıt olabilir)". With 40 matches it is just the plain caption. A test should pin down 99 rows without the notice, 100 rows with it, and a broad search followed by a narrow one ending without it. The form is opened modally with no arguments, and that keeps working unchanged.

@@ -580,10 +580,14 @@
             string strSqlComm = "";
             List<SqlParameter> sqlParams = new List<SqlParameter>();
 
-            // TOP 100 caps the result. Each row is one invoice line, so the header fields
+            // Upper limit for the rows of one search. The caption check at the end of this method
+            // uses the same value.
+            const int maxRows = 100;
+
+            // TOP caps the result at maxRows. Each row is one invoice line, so the header fields
             // (LOGICALREF, FICHENO, INVNO, DATE_, totals) repeat for every line of the same
             // invoice.
-            strSqlComm = "SELECT TOP 100 ";
+            strSqlComm = "SELECT TOP " + maxRows + " ";
 			
             strSqlComm += " Toplam.LOGICALREF, Toplam.FICHENO, Toplam.INVNO, Toplam.DATE_, Toplam.TOTALDISCOUNTED, Toplam.TOTALVAT, Toplam.NETTOTAL, Toplam.CLIENTREF, Toplam.SPECODE";
             strSqlComm += ", Satir.STOCKREF AS UrunId, Satir.AMOUNT AS Miktar, Satir.PRPRICE AS BirimFiyat, Satir.VATAMNT AS KdvTutariSatir, Satir.TOTAL AS ToplamTutarSatir, Satir.USREF AS BirimId1, Satir.UOMREF AS BirimId2, Satir.VATAMNT AS KdvTutari";
@@ -690,6 +694,17 @@
             // The footer totals are recomputed from what was just loaded, so they always reflect
             // the visible rows.
             GetTotals();
+
+            // SetInitials puts the plain caption back, so a notice from an earlier search does not
+            // stay behind or get appended twice.
+            SetInitials();
+
+            // A full list means the cap was reached: there may be more matching lines, and the
+            // totals cover only the ones shown.
+            if (lstSearch.Items.Count >= maxRows)
+            {
+                this.Text += " (en fazla " + maxRows + " satır gösterilir, daha fazla kayıt olabilir)";
+            }
 		}
 		#endregion
 
